Changing a material from off the UI thread currently takes two separate calls, an asynchronous read followed by an asynchronous write. If the user changes the material in the host between them, the write puts back stale data and that change is lost.

Callers need a way to change a material based on what it holds at that moment, with nothing able to slip in between. It should work both on and off the UI thread, let the caller decline after seeing the current data so that nothing is written, and report whether a write happened. Existing calls must keep working.

`WriteAsync` takes a complete `Material` and, inside one call dispatched through `InvokeAndFlushAsync`, runs `VerifyAccess` and then `Write(data)`. Nothing in that lambda looks at what the host material holds at that moment. The data is whatever the caller built earlier, usually from a result of `ReadAsync`. The read and the write are therefore two independent trips to the sketchup UI thread, and the UI thread is free to process user input between them.

That gap is the cause of the problem. Suppose the host material is red with 100 percent opacity, and a caller wants 50 percent. The caller gets red and 100 from `ReadAsync`, and while it prepares the new data the user recolours the material to blue. The caller then passes red and 50 to `WriteAsync`. `VerifyAccess` passes, because the material still exists, and the red and 50 data goes to the host. The user's blue is gone, and no exception tells anyone about it.

With the new `EditAsync`, the caller passes a function instead of finished data. If the user recolours the material before the dispatched call starts, the function receives blue and 100, returns blue and 50, and that is what gets written. If the user acts after the call has finished, the change lands on top of blue and 50. Since the read, the function and the write all sit in one lambda on the UI thread, a user action has no point at which it can fall between them.

I considered comparing the host state with the caller's snapshot inside `WriteAsync` and rejecting stale data. That would need a notion of equality or a revision for `Material`, and it would make existing calls fail where they succeed today. It would also push a retry loop onto every caller. Passing a function avoids all three problems, and `WriteAsync` keeps its signature and its behaviour for callers that really do want to replace everything.

The core belongs in a synchronous `Edit`, because `ForceSketchupMaterialUpdate` already does most of the same work on the UI thread: it checks access, reads with `BitmapReadInlineOrCache` and writes the result straight back. That is an edit whose function returns its input. I express it as `Edit(data => data)`, so there is only one read-then-write sequence to maintain. `SketchupMaterials` calls `ForceSketchupMaterialUpdate` when a material requires the photo-real upgrade, and that call compiles unchanged and still writes back what it reads.

The texture source needs care. `Update` reads with a null option, which is good enough for a preview built from colours, but writing such data back could replace real textures with tiny colour bitmaps. `Edit` therefore always reads with `TextureSourceOption.BitmapReadInlineOrCache`, the source that the forced update already uses for data it writes back. I do not expose the option as a parameter, because a caller could then choose a source whose data is only suitable for reading, and I would have to check how the updater treats each one.

A caller often learns only from the current data that there is nothing to do, for example when the opacity is already 50. Without a way to decline, it would have to write identical data and go through a pointless model operation. So the function may return null, in which case `Edit` returns false before it reaches `Write`. For any other result it writes and returns true. I prefer null over comparing the returned instance with the one passed in, because a function that modifies its argument in place and returns it would then be mistaken for one that changed nothing.

Handing control to a caller's function in the middle of the sequence opens one new hole: the function could delete the host material or trigger something that does. `Edit` therefore calls `VerifyAccess` twice, once before the read and once just before the write. The second call is redundant for the forced update, where the function only returns its argument, but it is cheap and keeps the rule that a write never starts on a deleted material. If the function throws, the exception leaves `Edit` before `Write` is called, so the host material is not touched.

`EditAsync` goes through `InvokeAndFlushAsync` with `_eventQueue`, exactly as `WriteAsync` does, because it also changes the host and should have the same event behaviour afterwards. The existing call passes a lambda that returns nothing, so I keep to that form and store the result of `Edit` in a local variable, which is returned after the await. A declined edit probably flushes the queue as well, which should be harmless.

The function runs on the UI thread even when `EditAsync` is called from the Ruby VM thread, so it has to be short and must not block on another dispatched call. The parameter documentation says so. Slow work, such as preparing texture files, belongs before the call, with the function only combining that result with the current data.

`Edit` does not refresh `Name`, `Preview` or the stored-settings version itself. `Update` is documented as the method to call when a change in the underlying material is detected, and `WriteAsync` does not refresh them in its lambda either. The documentation of `ReadAsync` and `WriteAsync` should point to the new method, since those are the places where someone would otherwise assemble the unsafe pair. The file header also describes the dispatched calls and gains a sentence on this one.

A test should use a dispatcher that holds its work, change the fake host material after `EditAsync` is called, then release the work and assert that the function sees the changed state. Further cases should pin down that returning null yields false and never calls the updater, that a throwing function never calls it either, and that deleting the material inside the function raises `ObjectInvalidException`. One last case should check that `ForceSketchupMaterialUpdate` passes the parsed data to the updater exactly once.

@@ -3,8 +3,9 @@
  * the parser and writes renderer data back through the updater. It also keeps the display name,
  * the preview and the stored-settings version in step with the host. Calls made off the UI thread
  * go through the dispatcher, and each dispatched call first checks thread access and that the host
- * material still exists. The constructor runs Update once, so Name and Preview are set before the
- * object is used.
+ * material still exists. An edit reads the material, changes the data and writes it back inside one
+ * such call, so no host change can slip in between. The constructor runs Update once, so Name and
+ * Preview are set before the object is used.
  */
 using Eltador.Cad;
 using Eltador.Cad.Documents;
@@ -65,6 +66,8 @@
     /// <summary>
     /// Same as <see cref="Read(TextureSourceOption?, out int?)"/> but can be called off thread and will execute on the
     /// sketchup UI thread and not on the Ruby VMs thread.
+    /// The result is a snapshot that the host can outdate at any time. To change the material based on
+    /// what it currently holds, use <see cref="EditAsync"/>.
     /// </summary>
     /// <param name="textureSourceOption">The texture source option for the exporter. Used to request native textures or
     /// exported bitmaps</param>
@@ -87,6 +90,8 @@
     /// <summary>
     /// Same as <see cref="Write(Eltador.Cad.Materials.Material)"/> but can be called off thread.
     /// The write happens on the sketchup UI thread and not on the Ruby VMs thread.
+    /// The data is written as given. If it stems from an earlier read, host changes made since that read
+    /// are overwritten; use <see cref="EditAsync"/> to keep them.
     /// </summary>
     public async Task WriteAsync(Material data)
     {
@@ -101,6 +106,29 @@
     }
 
     /// <summary>
+    /// Same as <see cref="Edit"/> but can be called off thread. The read, the edit and the write
+    /// happen in a single call on the sketchup UI thread and not on the Ruby VMs thread.
+    /// </summary>
+    /// <param name="edit">Receives the current data and returns the data to write, or null to leave the
+    /// material as it is. It runs on the UI thread, so it must be short and must not block on another
+    /// dispatched call.</param>
+    /// <returns>True when data was written, false when the edit returned null.</returns>
+    public async Task<bool> EditAsync(Func<Material, Material> edit)
+    {
+        var written = false;
+
+        // The whole edit is one dispatched call. Dispatching the read and the write separately would
+        // let the UI thread process user changes in between, and the write would then undo them.
+        // Edit checks the access itself.
+        await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
+        {
+            written = Edit(edit);
+        });
+
+        return written;
+    }
+
+    /// <summary>
     /// Should be called when we detect a change in the underlying sketchup material
     /// Updates preview canvas
     /// </summary>
@@ -116,17 +144,40 @@
     }
 
     /// <summary>
+    /// Changes the sketchup material based on the data it holds right now.
+    /// Must be called on the sketchup UI thread, see <see cref="EditAsync"/> for other threads.
+    /// </summary>
+    /// <param name="edit">Receives the current data and returns the data to write, or null to leave the
+    /// material as it is.</param>
+    /// <returns>True when data was written, false when the edit returned null.</returns>
+    public bool Edit(Func<Material, Material> edit)
+    {
+        VerifyAccess();
+        // The data is written back, so it needs the real texture sources. The 1x1 colour bitmaps that
+        // Update works with could replace the textures of the host material.
+        var data = Read(TextureSourceOption.BitmapReadInlineOrCache, out _);
+
+        // An edit that throws or returns null leaves before Write opens a model operation.
+        var edited = edit(data);
+        if (edited is null)
+            return false;
+
+        // The edit is foreign code and may have deleted the host material.
+        VerifyAccess();
+        Write(edited);
+        return true;
+    }
+
+    /// <summary>
     /// Forces the sketchup material to be updated with its current state.
     /// This will potentially trigger texture exports if needed and or material serialization if needed.
     /// </summary>
     public void ForceSketchupMaterialUpdate()
     {
-        VerifyAccess();
-        // Unlike Update, this reads with real texture sources, inline or cached. It then writes
-        // the same data straight back, so the updater rewrites the host material from its own
+        // Unlike Update, Edit reads with real texture sources, inline or cached. Returning the data
+        // unchanged writes it straight back, so the updater rewrites the host material from its own
         // current state.
-        var data = Read(TextureSourceOption.BitmapReadInlineOrCache, out _);
-        Write(data);
+        Edit(data => data);
     }
 
     private Material Read(TextureSourceOption? textureSourceOption, out int? serializedSketchupMaterialVersion)
